The captcha endpoint offers only two kinds of code. Type 0 is a six-digit decimal. Type 1 is hexadecimal, and it comes out five or six characters long depending on the random value. Callers cannot ask for a letters-and-digits code or choose how long the code is.

Please add a CaptchaType 2 that produces a code built from uppercase letters and digits, leaving out easily confused characters. The caller should be able to choose its length, from 4 to 8 characters, with 6 as the default. A length outside that range should come back as an unsuccessful response with a message. Longer codes must still fit inside the image. Types 0 and 1 should behave exactly as they do now.

Today GetCaptcha picks the code in a single expression. If CaptchaType is 1, it formats RandomNumberGenerator.GetInt32(1000000, 9999999) as uppercase hex. Any other value, including 2 or anything a caller invents, falls through to RandomNumberGenerator.GetInt32(100000, 999999).ToString(). The code is then drawn at (20, 20) in an 18-point bold Courier New font that is created inline. So there is no way to get letters mixed with digits, and there is no notion of length at all. Each branch's length is fixed by the numeric range it draws from.

The wish is a third kind of code whose length the caller controls. I add a nullable query parameter, CodeLength, next to CaptchaType. Being nullable and optional, it leaves every existing request unchanged, because model binding simply leaves it null. It only has meaning for type 2. For types 0 and 1 the length comes from the numeric ranges, and pretending otherwise would mean changing what those types return, which nobody asked for. I treat a missing value as 6, matching the decimal type's length, and accept 4 through 8 inclusive.

The code generation moves out of the ternary into a private static helper, GenerateCode, which takes the resolved type and length. Keeping the three branches in one place reads better than a nested ternary. The type 0 and type 1 branches keep exactly the same calls with exactly the same bounds, so their output is unchanged. The explanatory comment about the hex width (1000000 is F4240, five characters) and the decimal range moves with them. For type 2 the helper appends codeLength characters to a StringBuilder, which needs a new System.Text import. Each character is picked with RandomNumberGenerator.GetInt32(AlphanumericChars.Length), so it uses the same generator the other branches already use. The single-argument overload returns 0 up to length minus one, which indexes the string safely.

The alphabet is a constant, "ABCDEFGHJKMNPQRSTUVWXYZ23456789". It holds the 23 uppercase letters other than I, L and O, plus the digits 2 through 9, for 31 characters in all. Dropping 0, 1, I, L and O matters because the code is rendered in a monospace font over a hatch pattern. Those pairs are the ones a person squinting at the image is most likely to mistype, and the whole point of the code is that a human reads it back.

The length check rejects rather than clamps. If I silently turned a requested 20 into 8, a caller that sized its input box for 20 characters would never learn why the code is shorter. The file already reports failures by catching Exception and copying ex.Message into ClientMessage with IsSuccess false. So the natural fit is to throw an ArgumentOutOfRangeException naming CodeLength, with a message stating the allowed range, at the top of the try block before any bitmap is created. That reuses the existing error path rather than inventing a second one. The check only fires when CaptchaType is 2, so a stray CodeLength on a decimal request stays harmless, as it is today.

The bounds live in constants, MinCodeLength, MaxCodeLength and DefaultCodeLength, declared at the top of the class. That way the check, the message text and the default cannot drift apart. The exception message is built from the constants, so it reads "CodeLength must be between 4 and 8." followed by the framework's parameter-name suffix.

Fitting is the other half. The bitmap is 130 wide and the text starts at x = 20, which leaves 110 pixels. An 18-point bold Courier New glyph is probably around 14 pixels wide at the default resolution. Six characters therefore probably fit with room to spare, but eight probably do not, and the tail would be clipped off the image. I add CreateFittingFont, which starts at 18 points and measures the string with the same Graphics object that will draw it. While the measured width exceeds the allowance, it disposes the font and tries one point smaller, stopping at 8 points so a pathological case cannot loop forever or produce unreadable text. The draw call still uses (20, 20) and black.

Existing captchas get the same 18-point font as before whenever their text already fits. They are at most six characters, which probably measure well under 110, so their rendering does not change. I considered centring the text instead, but that would move every existing captcha for no reason.

The font is still held in a using declaration, so whichever font the helper returns is disposed with the graphics and bitmap at the end of the try. The intermediate fonts the helper discards are disposed inside its loop. I pass bmp.Width - 20 rather than a literal 110, so the allowance follows the image and the start position if either is changed later.

Two examples. A request with CaptchaType=2 and no CodeLength currently falls into the decimal branch and returns something like "583027". With the new lines it returns six characters from the 31-character alphabet, for example "K7RMX3", drawn at 18 points since it probably fits. A request with CaptchaType=2 and CodeLength=3 currently also returns a six-digit decimal. With the new lines it returns IsSuccess false, no lstCaptcha, and a ClientMessage that starts "CodeLength must be between 4 and 8.". A request with CaptchaType=0 and CodeLength=8 returns a six-digit decimal both before and after.

The one behaviour change a caller could notice is that CaptchaType 2 used to be a synonym for the decimal code and now means alphanumeric. Any client already sending 2 by accident would see letters appear. I update the header comment and the comment next to the null fallback so they describe the three types and the new parameter. I also add the length check to the list of things that end up as ClientMessage.

Tests should pin several things. Types 0 and 1 still produce exactly six decimal digits and five or six hex digits. Type 2 with no length gives six characters, all drawn from the alphabet, and never contains 0, 1, I, L or O. Lengths 4 and 8 succeed, while 3 and 9 fail with IsSuccess false and the range message. An eight-character code, checked by measuring with the returned font, fits within 110 pixels, and a six-character decimal still gets an 18-point font.

@@ -1,8 +1,10 @@
 /*
  * Produces a captcha: a random code drawn over a hatched 130 by 80 image, returned as a base64 GIF
- * in one CaptchaResponse together with the code itself. GetCaptcha builds the picture and the
- * code, and ToBase64String encodes the finished bitmap. The endpoint carries no [Authorize]. Any
- * exception during drawing or encoding comes back as ClientMessage with IsSuccess false.
+ * in one CaptchaResponse together with the code itself. GetCaptcha builds the picture, GenerateCode
+ * builds the code, and ToBase64String encodes the finished bitmap. CaptchaType 2 gives a code of
+ * uppercase letters and digits whose length the caller may choose with CodeLength (4 to 8, default
+ * 6). The endpoint carries no [Authorize]. Any exception during validation, drawing or encoding
+ * comes back as ClientMessage with IsSuccess false.
  */
 using HighriseAPI.Helpers;
 using HighriseAPI.Models.DataModel.Interface;
@@ -20,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace HighriseAPI.Controllers
 {
@@ -28,15 +31,28 @@
 
     public class HighriseCaptchaController : ControllerBase
     {
+        // Letters and digits for CaptchaType 2; 0, 1, I, L and O are left out because they are
+        // easily confused with one another in the rendered image.
+        private const string AlphanumericChars = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+        private const int DefaultCodeLength = 6;
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
 
         [HttpGet]
-        public CaptchaResponse GetCaptcha(int? CaptchaType)
+        public CaptchaResponse GetCaptcha(int? CaptchaType, int? CodeLength)
         {
-            // A missing CaptchaType falls back to 0, which selects the decimal code below.
+            // A missing CaptchaType falls back to 0, which selects the decimal code in GenerateCode.
+            // CodeLength is only used by CaptchaType 2; a missing value means DefaultCodeLength.
             CaptchaType = CaptchaType ?? 0;
             CaptchaResponse response = new CaptchaResponse();
             try
             {
+                int codeLength = CodeLength ?? DefaultCodeLength;
+                if (CaptchaType == 2 && (codeLength < MinCodeLength || codeLength > MaxCodeLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CodeLength), $"CodeLength must be between {MinCodeLength} and {MaxCodeLength}.");
+                }
+
                 using var bmp = new Bitmap(130, 80);
                 using var g = Graphics.FromImage(bmp);
                 g.Clear(Color.White);
@@ -55,12 +71,11 @@
 
                 g.FillRectangle(b, rec);
                 b.Dispose();
-                // Type 1 formats a value in 1000000–9999998 as uppercase hex, which gives five or
-                // six characters (1000000 is F4240). Any other type gives a six-digit decimal code
-                // in 100000–999998.
-                string strID = CaptchaType == 1 ? string.Format("{0:X}", RandomNumberGenerator.GetInt32(1000000, 9999999)) : RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+                string strID = GenerateCode(CaptchaType.Value, codeLength);
 
-                using var font = new Font("Courier New", 18, FontStyle.Bold);
+                // The font starts at 18 points and shrinks only when the code would run past the
+                // right edge of the bitmap.
+                using var font = CreateFittingFont(g, strID, bmp.Width - 20);
                 // The code is drawn in black at (20, 20), on top of the hatch fill.
                 g.DrawString(strID, font, Brushes.Black, 20, 20);
 
@@ -78,6 +93,44 @@
                 response.IsSuccess = false;
             }
             return response;
+        }
+        /// <summary>
+        /// Type 1 formats a value in 1000000–9999998 as uppercase hex, which gives five or six
+        /// characters (1000000 is F4240). Type 2 picks codeLength characters from
+        /// AlphanumericChars. Any other type gives a six-digit decimal code in 100000–999998.
+        /// </summary>
+        private static string GenerateCode(int captchaType, int codeLength)
+        {
+            if (captchaType == 1)
+            {
+                return string.Format("{0:X}", RandomNumberGenerator.GetInt32(1000000, 9999999));
+            }
+            if (captchaType == 2)
+            {
+                var code = new StringBuilder(codeLength);
+                for (int i = 0; i < codeLength; i++)
+                {
+                    code.Append(AlphanumericChars[RandomNumberGenerator.GetInt32(AlphanumericChars.Length)]);
+                }
+                return code.ToString();
+            }
+            return RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+        }
+        /// <summary>
+        /// Returns a bold Courier New font of 18 points, or smaller (down to 8 points) when the
+        /// text measured with that font is wider than maxWidth. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, float maxWidth)
+        {
+            float size = 18;
+            var font = new Font("Courier New", size, FontStyle.Bold);
+            while (size > 8 && g.MeasureString(text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                size -= 1;
+                font = new Font("Courier New", size, FontStyle.Bold);
+            }
+            return font;
         }
         /// <summary>
         /// [NonAction] keeps this public helper from being routed as an endpoint. The bitmap is
